The recent projects list grows for as long as entries are put into it, so a menu or settings file fed from it gets longer with every project opened. Let whoever owns the list give it an optional maximum size of at least one, rejecting anything smaller. Once a maximum is set, adding or inserting a project should bring the list back within it, always keeping the new entry and giving up those after it first, then those at the start. Setting a maximum should not discard anything by itself, and replacing an entry in place should not either. Without a maximum, everything behaves as today.

Today both ways of putting something into the list are bare forwards. Add calls recentprojects.Add(item) and Insert calls recentprojects.Insert(index, item), and nothing afterwards looks at how long the list has become. The header comment says so openly: no length limit is applied. For a list meant to hold recent projects that is an awkward default, because "recent" loses its meaning once every project ever opened is still in there.

A caller can of course trim the list itself after each call, but then every place that records a project has to remember to do it and has to agree on the number. The list is the one object that sees every entry arrive, so it is the natural owner of the rule. Code that only holds an IRecentProjects then benefits without knowing about the limit, since the ordinary Add and Insert respect it.

The first choice is how the limit is given. A constructor argument looks tidy, but the class has only the implicit parameterless constructor now, and it is probably created by a settings loader or a container that may pick constructors by its own rules. A nullable property called MaximumCount is safer: construction stays exactly as it is, and null, the initial value, means no limit. I leave IRecentProjects alone, because widening it would force any other implementation to follow.

The harder choice is which entry to give up. The class does not say which end is newest. Add puts the newcomer last, so a caller using Add has its oldest entry first. A caller that uses Insert with index 0 to show the latest project on top has its oldest entry last. Always trimming from one fixed end would be wrong for one of these two, and in the worst case would throw away the very entry that has just been put in.

So the rule is tied to where the new entry lands. Surplus entries come off the end of the list first, as long as they sit after the new entry, and whatever surplus is left comes off the start. After Add there is nothing behind the newcomer, so the start gives way. After an insert at 0 everything is behind it, so the end gives way. One private helper, TrimAround, takes the position of the new entry and covers both without a mode switch or a separate setting for direction.

Take a limit of 3 and a list of a, b, c. Under the present lines Add("d") gives a, b, c, d. With the limit, the new entry sits at index 3 and the surplus is 1; there are 0 entries after it, so one is taken from the start and the result is b, c, d. Insert(0, "d") gives d, a, b, c at present; with the limit three entries follow the new one, the surplus of 1 comes off the end, and the result is d, a, b.

The limit can also be set on a list that is already longer. At that moment there is no new entry to tell me which end is old, so any trimming in the setter would be a guess, and a wrong guess loses a user's entries for good. I prefer the setter to store the number only and let the next Add or Insert bring the list down. The cost is that Count can stay above MaximumCount for a while, which the documentation on the property has to say plainly.

That makes the helper deal with a surplus larger than one. With a, b, c, d, e and a limit of 3, Insert(4, "x") first yields a, b, c, d, x, e, which is 3 too many. Only e follows x, so e goes, then a and b go from the start, leaving c, d, x. The newcomer survives, though it now sits at index 2 and not at the 4 that was asked for. That shift can only happen when entries are taken from the start, and it deserves a comment at Insert.

The newcomer can only be guaranteed a place if the limit is at least one. Zero or a negative number would mean a list that refuses everything, which is more likely a mistake than a wish, so the setter throws ArgumentOutOfRangeException for those. The comparison value < 1 is false for null, so clearing the limit passes through the same check without a special case.

The indexer setter needs no trimming: it overwrites one slot and cannot change the count. I add a short comment there so that the omission reads as deliberate. An invalid index passed to Insert still throws from the inner list before the helper runs, so a failed call drops nothing. Repeated entries are still accepted, as the header says, and each one takes up a slot under the limit; changing that is a separate question of what counts as the same project, and I leave it out.

One trap concerns loading. If saved entries are stored newest first and are fed back through Add while a limit smaller than their number is already in force, the start is trimmed and the newest ones are lost. Setting the limit after loading avoids it, because nothing is dropped until the next project is recorded, and by then the position of that project gives the right direction. Whether the loading code works in that order still has to be checked when someone turns the limit on.

Tests should pin down that a fresh list has a null limit and keeps growing, then the two cases with a, b, c above, and the oversized list where surplus comes from both ends. They should also cover a limit of 1, where only the new entry remains, the rejection of 0, the setter leaving an overlong list untouched, and an out-of-range Insert on a full list leaving its contents as they were.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of recent project entries as strings, with each list-style member
- * forwarding directly to a private List<string>. No length limit or deduplication is applied: Add
+ * Keeps an ordered list of recent project entries as strings in a private List<string>, to which
+ * the list-style members forward. There is no length limit unless MaximumCount is set; Add and
+ * Insert then drop surplus entries, but never the one just put in. No deduplication is applied: Add
  * appends even an entry already present, and Remove drops only the first occurrence.
  */
 using System;
@@ -13,6 +14,36 @@
     public class RecentProjects : IRecentProjects
     {
         private List<string> recentprojects = new List<string>();
+        private int? maximumCount;
+
+        #region Size limit
+
+        /// <summary>
+        /// The largest number of entries to keep, or null (the default) for no limit.
+        /// </summary>
+        /// <remarks>
+        /// Setting the limit drops nothing by itself, so Count can stay above it until the next
+        /// Add or Insert brings the list back within it.
+        /// </remarks>
+        public int? MaximumCount
+        {
+            get
+            {
+                return maximumCount;
+            }
+            set
+            {
+                // A null value compares as false here and removes the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum count must be at least 1.");
+                }
+                maximumCount = value;
+            }
+        }
+
+        #endregion
+
         #region IList<string> Members
 
         public int IndexOf(string item)
@@ -25,6 +56,9 @@
             // An index equal to Count appends to the list; a negative or larger index throws
             // ArgumentOutOfRangeException.
             recentprojects.Insert(index, item);
+            // With a limit set, the new entry ends up at a lower index if entries before it are
+            // dropped.
+            TrimAround(index);
         }
 
         public void RemoveAt(int index)
@@ -40,6 +74,7 @@
             }
             set
             {
+                // Replaces one entry by another, so the count and the limit are not affected.
                 recentprojects[index] = value;
             }
         }
@@ -51,6 +86,7 @@
         public void Add(string item)
         {
             recentprojects.Add(item);
+            TrimAround(recentprojects.Count - 1);
         }
 
         public void Clear()
@@ -105,6 +141,31 @@
 
         #endregion
 
+        #region Trimming
+
+        // Brings the list back within MaximumCount after an entry was put in at the given index.
+        // Entries after the new one go first, from the end of the list; any remaining surplus is
+        // taken from the start. The new entry itself is always kept, as the limit is at least 1.
+        private void TrimAround(int index)
+        {
+            if (!maximumCount.HasValue)
+            {
+                return;
+            }
+
+            int surplus = recentprojects.Count - maximumCount.Value;
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            int fromEnd = Math.Min(surplus, recentprojects.Count - index - 1);
+            recentprojects.RemoveRange(recentprojects.Count - fromEnd, fromEnd);
+            recentprojects.RemoveRange(0, surplus - fromEnd);
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         IEnumerator IEnumerable.GetEnumerator()
